Rebuilding the interpolated height map wastes a great deal of work. In the Cubic, Bicubic and Cosine modes every grid cell repeats the sideways interpolation of the source rows around it, although all grid rows lying between the same two source rows need exactly the same results. Cosine also evaluates a cosine for every single blend. Since the grid is rebuilt on every data write and every mode change, this cost returns constantly during live updates. Please make the rebuild much cheaper when enlarging, with the displayed values, modes and public members staying as they are.

The grid is filled by a double loop that calls ValueAt once per cell, with c * sx and r * sy as the coordinates. ValueAt knows nothing about its neighbours, so each call starts from nothing: it takes the floor of both coordinates, works out the two fractional offsets, interpolates several source rows sideways at that one column, and finally blends the results downwards.

The waste is in the sideways step. For Cubic and Bicubic, the loop over j produces four values from rows y1 - 1 to y1 + 2, and each depends only on the source row and on the grid column. The grid row enters only through my, in the last call. When the grid is finer than the source, several successive grid rows share the same y1, and each of them computes the same four values again. The next y1 then shares three of its four rows with the previous one.

Some counts make this concrete. Take a source of 4 columns by 2 rows shown on a grid of 13 by 3. Cubic makes five Interpolate calls per cell, so 39 cells cost 195 calls. Only 2 source rows times 13 grid columns, or 26 sideways results, are actually distinct. Adding one downward blend per cell gives 65 calls in total. For a 256 by 256 source on a 512 by 512 grid the figures are 1,310,720 against 393,216.

Cosine has a second cost. Its branch in Interpolate calls Math.Cos each time, and ValueAt uses it three times per cell, which is 117 cosines for the small example. Yet the eased fraction depends only on the offset, and there is one offset per grid column and one per grid row. Sixteen cosines are enough for 13 columns and 3 rows.

So I treat the resampling as two passes. LocateSource works out, for one axis, the source index and the offset of every grid position. ResampledRow stretches one source row across all grid columns and keeps the result for the rest of the rebuild. The main loop then fetches the four stretched rows around each grid row and blends them down, one Interpolate call per cell.

The other route I consider is recomputing only the grid rows near a line that has just been written. That helps single-line writes only, does nothing for full writes or mode changes, and relies on knowing exactly which stored row the base class fills for a given line. The two-pass form makes every rebuild cheaper and needs no such assumption. I also decide against turning the cubic formulas into four weights per position: that would save a little more arithmetic but reorder the sums, so the low bits of results could shift. Keeping Interpolate as the single place for the formulas avoids that.

The equality of results deserves care. The sideways values are held as double, just as the column array and the top and bottom locals hold them now, and the conversion to float happens only after the downward blend. The coordinate is still a float product of the cell number and the scale, and the offset is still that float minus the integer index. The same operations run in the same order, so I expect the same numbers, not merely close ones.

A Cosine cell shows it. Let the source rows be 0, 0, 1, 1 and 2, 2, 3, 3 on the 13 by 3 grid, so sx is 0.25 and sy is 0.5. Grid column 5 in grid row 1 sits at x = 1.25 and y = 0.5. Today the sideways fraction is (1 - cos(pi / 4)) / 2, about 0.14645, so top is about 0.14645 and bottom about 2.14645. The downward fraction is 0.5 and the cell becomes about 1.14645. With the two passes, LocateSource stores 0.14645 for column 5 and 0.5 for row 1, the two stretched rows hold 0.14645 and 2.14645 at that column, and the blend again gives 1.14645.

Cosine currently passes its two middle samples twice, since its formula ignores the outer arguments. In the shared loop it receives real outer neighbours instead, which changes nothing because the Cosine branch reads only y1 and y2. It does mean that outer rows get stretched for it too. On an enlarged grid those rows are nearly all needed by some other grid row anyway; on a strongly reduced one this is some extra plain arithmetic, which I accept in return for one code path. Because the fraction now arrives already eased, the comment on Interpolate has to say so, or someone could ease it twice.

None and Nearest gain nothing from the passes, since they only copy a source point. LocateSource still picks their index: the floor for None, and rounding away from zero for Nearest, so 2.5 keeps going to 3. The loop then reads Sample directly. Sending them through Interpolate would be wrong, because neither has a formula of its own in that switch.

At the edges, Sample goes on clamping x, so a column at index 0 that asks for -1 gets column 0. The y clamp has to happen inside ResampledRow as well, before the lookup, because the row number now indexes an array of stretched rows. At the top edge y1 - 1 and y1 therefore resolve to the same stretched row, which matches what clamping each sample separately gives. A single grid row or column keeps its scale of 0 and lands on index 0.

I stretch rows only when they are first asked for. If the grid has fewer rows than the source, some source rows may never be touched: 64 source rows on 8 grid rows step by 9, and only 29 of them are needed in Cubic. Doing all of them up front would make that case slower than it is today.

The stretched rows live in a local array, not in a field. A kept buffer would save allocations, but it could hold values from older data or from another mode, and it would be shared state if a rebuild ever ran on two threads. The price is short-lived memory of at most one double per source row and grid column. Callers do rebuild often: one sets InterpolationMode to Bicubic and then calls CalculateInterpolatedData itself, so cheap and independent rebuilds matter more to me than the garbage.

A test should pin the values first. I would compare every cell in all five modes with a straightforward per-cell reference calculation, on an enlarged grid, on one with fewer rows than the source, and on one with a single row and a single column. The source needs rows that differ from each other, since equal rows would hide a mistake in choosing the stretched row. A further case should write new data after a first rebuild and check that nothing from the earlier data survives. I would leave timing out of the tests, as the call counts follow from the structure.

@@ -1,9 +1,11 @@
 /*
  * Resamples the base height map's Columns x Rows data onto a finer grid that covers the same area.
  * The grid is rebuilt on every data write and on every change of InterpolationMode.
- * CalculateInterpolatedData maps each grid cell to a fractional source coordinate. ValueAt chooses
- * how to sample around that coordinate, Sample clamps indices to the source edges, and Interpolate
- * evaluates the one-dimensional formula for the current mode. The constructor replaces the
+ * CalculateInterpolatedData works in two passes: ResampledRow stretches a source row across the grid
+ * columns once, and each grid row is then blended from the stretched rows around it. LocateSource
+ * places grid columns and rows among the source points, Sample clamps indices to the source edges,
+ * and Interpolate evaluates the one-dimensional formula for the current mode. None and Nearest
+ * only copy source points. The constructor replaces the
  * inherited colour buffer and bitmap with ones sized to the finer grid.
  */
 namespace Lorvovia.Plot2D
@@ -122,6 +124,7 @@
 
 		/// <summary>
 		/// Resamples Data onto the interpolated grid with the current InterpolationMode.
+		/// Each source row is interpolated across at most once per call, however many grid rows use it.
 		/// </summary>
 		public void CalculateInterpolatedData()
 		{
@@ -131,11 +134,33 @@
 			// samples column 0.
 			float sx = m_interpColumns > 1 ? (float)(m_columns - 1) / (m_interpColumns - 1) : 0;
 			float sy = m_interpRows > 1 ? (float)(m_rows - 1) / (m_interpRows - 1) : 0;
+			int[] xs, ys;
+			double[] mxs, mys;
+			LocateSource(sx, m_interpColumns, out xs, out mxs);
+			LocateSource(sy, m_interpRows, out ys, out mys);
+
+			bool copiesPoints = m_interpolationMode == InterpolationType.None || m_interpolationMode == InterpolationType.Nearest;
+			// Source rows already stretched to the grid columns, filled as grid rows ask for them.
+			var resampled = new double[m_rows][];
 			for (int r = 0; r < m_interpRows; r++)
 			{
+				int offset = r * m_interpColumns;
+				if (copiesPoints)
+				{
+					for (int c = 0; c < m_interpColumns; c++)
+					{
+						m_interpolatedData[offset + c] = Sample(xs[c], ys[r]);
+					}
+					continue;
+				}
+
+				double[] row0 = ResampledRow(resampled, ys[r] - 1, xs, mxs);
+				double[] row1 = ResampledRow(resampled, ys[r], xs, mxs);
+				double[] row2 = ResampledRow(resampled, ys[r] + 1, xs, mxs);
+				double[] row3 = ResampledRow(resampled, ys[r] + 2, xs, mxs);
 				for (int c = 0; c < m_interpColumns; c++)
 				{
-					m_interpolatedData[r * m_interpColumns + c] = ValueAt(c * sx, r * sy);
+					m_interpolatedData[offset + c] = (float)Interpolate(row0[c], row1[c], row2[c], row3[c], mys[r]);
 				}
 			}
 		}
@@ -149,45 +174,53 @@
 			return m_data[y * m_columns + x];
 		}
 
-		private float ValueAt(float x, float y)
-		{
-			switch (m_interpolationMode)
-			{
-				case InterpolationType.None:
-					return Sample((int)Math.Floor(x), (int)Math.Floor(y));
-				case InterpolationType.Nearest:
+		/// <summary>
+		/// Finds, for every grid position along one axis, the source index to sample at and the offset from it for Interpolate.
+		/// </summary>
+		private void LocateSource(float scale, int count, out int[] indices, out double[] offsets)
+		{
+			indices = new int[count];
+			offsets = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				float position = i * scale;
+				if (m_interpolationMode == InterpolationType.Nearest)
+				{
 					// Coordinates are never negative here, so 2.5 rounds up to 3.
-					return Sample((int)Math.Round(x, MidpointRounding.AwayFromZero), (int)Math.Round(y, MidpointRounding.AwayFromZero));
-			}
-
-			int x1 = (int)Math.Floor(x);
-			int y1 = (int)Math.Floor(y);
-			// mx and my are the fractional offsets in [0, 1) from the upper-left source point.
-			double mx = x - x1;
-			double my = y - y1;
-			if (m_interpolationMode == InterpolationType.Cosine)
-			{
-				// Cosine uses only the two middle arguments, so it blends the 2 x 2 neighbours,
-				// first across each row and then between the two rows.
-				double top = Interpolate(Sample(x1, y1), Sample(x1, y1), Sample(x1 + 1, y1), Sample(x1 + 1, y1), mx);
-				double bottom = Interpolate(Sample(x1, y1 + 1), Sample(x1, y1 + 1), Sample(x1 + 1, y1 + 1), Sample(x1 + 1, y1 + 1), mx);
-				return (float)Interpolate(top, top, bottom, bottom, my);
-			}
-
-			// Cubic and Bicubic: one-dimensional cubics through the 4 x 4 neighbours, first along rows, then down the column
-			double[] column = new double[4];
-			// These are source rows y1 - 1 through y1 + 2; Sample clamps any that fall outside the
-			// grid.
-			for (int j = 0; j < 4; j++)
-			{
-				int yj = y1 - 1 + j;
-				column[j] = Interpolate(Sample(x1 - 1, yj), Sample(x1, yj), Sample(x1 + 1, yj), Sample(x1 + 2, yj), mx);
-			}
-			return (float)Interpolate(column[0], column[1], column[2], column[3], my);
+					indices[i] = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+					continue;
+				}
+				indices[i] = (int)Math.Floor(position);
+				// mu is the fractional offset in [0, 1) from the source point. Cosine eases it here,
+				// once per position; mu = 0.5 gives (1 - cos(pi / 2)) / 2 = 0.5, the midpoint.
+				double mu = position - indices[i];
+				offsets[i] = m_interpolationMode == InterpolationType.Cosine ? (1 - Math.Cos(mu * Math.PI)) / 2 : mu;
+			}
+		}
+
+		/// <summary>
+		/// Source row y interpolated at every grid column, computed on first use and kept in resampled.
+		/// </summary>
+		private double[] ResampledRow(double[][] resampled, int y, int[] xs, double[] mxs)
+		{
+			// Rows outside the source repeat the edge row, as Sample does for single points.
+			y = Math.Max(0, Math.Min(m_rows - 1, y));
+			if (resampled[y] == null)
+			{
+				var row = new double[xs.Length];
+				for (int c = 0; c < row.Length; c++)
+				{
+					int x1 = xs[c];
+					row[c] = Interpolate(Sample(x1 - 1, y), Sample(x1, y), Sample(x1 + 1, y), Sample(x1 + 2, y), mxs[c]);
+				}
+				resampled[y] = row;
+			}
+			return resampled[y];
 		}
 
 		/// <summary>
 		/// Value between y1 (mu = 0) and y2 (mu = 1), y0 and y3 being the neighbours outside.
+		/// Cosine ignores y0 and y3 and expects mu already eased by LocateSource.
 		/// </summary>
 		private double Interpolate(double y0, double y1, double y2, double y3, double mu)
 		{
@@ -196,10 +229,7 @@
 			switch (m_interpolationMode)
 			{
 				case InterpolationType.Cosine:
-					// m eases from 0 to 1; at mu = 0.5, m = (1 - cos(pi / 2)) / 2 = 0.5, which
-					// gives the midpoint.
-					double m = (1 - Math.Cos(mu * Math.PI)) / 2;
-					return y1 * (1 - m) + y2 * m;
+					return y1 * (1 - mu) + y2 * mu;
 				case InterpolationType.Bicubic:
 					// Catmull-Rom spline: tangents (y2 - y0) / 2 and (y3 - y1) / 2
 					a0 = -0.5 * y0 + 1.5 * y1 - 1.5 * y2 + 0.5 * y3;
